When a "noteref" phrase is being moved and the chosen target cannot become a note, or the user answers Cancel to the note conversion question, the change-reading-order dialog closes without moving anything. The user has to reopen it and start again. In those two cases the dialog should stay open so another target can be picked. Every other outcome should still close it.

The dialog's job is to let the user choose a new spot for a phrase while the window is open. When the phrase being moved is a "noteref" skip, OnOK can stop before the move in two ordinary ways. It warns with MessageErrorCannotPageSetup when the target is something like an image caption or an itemization, or it asks MessageQuestionChangeNotePhrase and gets Cancel. Both paths return, and the finally block then calls TargetWindow.Close() unconditionally. A refused target therefore costs the user the whole dialog, although all they need is a different selection.

The cause is that finally cannot tell a finished attempt from a declined one. I give OnOK a local keepOpen that starts as false, set it to true only on those two paths, and have finally close the window unless it is set. Closing stays the default, so any path that does not explicitly ask for the window to remain, including an exception caught by the outer catch, ends as it does today. Dropping the finally and calling Close() on each closing path would be the other route, but then one forgotten path would leave a stale dialog behind. A field would also work, but it would have to be reset on each press of OK, while a local starts fresh every time.

I could instead disable OK for targets that cannot become notes. That would take away the warning that explains the refusal, and it would do nothing for the user who reads the conversion question and decides against it. Keeping the window open handles both, and both messages remain as they are.

Take a "noteref" phrase with an image caption as target. At present the warning appears and the dialog closes; with the change the warning appears, keepOpen becomes true and the dialog remains. With a PhraseTypes.Text target and Cancel as the answer, the window closes today and will stay open afterwards, still without a move. If the user answers OK to the same question, keepOpen stays false and the window closes after the attempt, as now. I set the flag after the warning has been shown, so if showing it throws, the dialog still closes.

Neither of the two paths has converted or moved anything when it returns, so a second press of OK starts from the same recorded phrase. The user can still give up by closing the window itself, which the dialog probably already offers, though that is worth checking by hand. The comments that promise closing on every path become false, so they have to change too. A test should pin down that the window stays open after the warning and after Cancel, that no move is issued in either case, that a later OK on a valid target moves the phrase and closes, and that an exception still closes the window.

@@ -4,7 +4,9 @@
  * opens. CanOK compares every later selection in WindowStateManager.PhraseViewModel against that
  * record, and OnOK turns the difference into a relative move. When the recorded phrase is a
  * "noteref" skip, OnOK may first convert the chosen target into a note before moving it. The
- * window closes after OnOK on every path, including warnings, cancellations and errors.
+ * window stays open when that target is refused with a warning or the user cancels the
+ * conversion, so that another target can be picked. On every other path, including errors, the
+ * window closes after OnOK.
  */
 using System;
 using System.Windows;
@@ -128,9 +130,15 @@
 		/// <summary>
 		/// OK押下時の処理
 		/// </summary>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Closes the dialog when done, except when the chosen target cannot become a note or the
+		/// user declines the conversion; the user can then select another target and retry.
+		/// </remarks>
 		protected virtual void OnOK()
 		{
+			// Set only on the paths where the user should be able to pick another target.
+			var keepOpen = false;
+
 			try
 			{
 				PhraseViewModel phraseViewModel = WindowStateManager.PhraseViewModel;
@@ -151,8 +159,9 @@
 							 sentence.BrowserControl.IsItemization)
 						{
 							// Group phrases, image captions and itemizations cannot become notes;
-							// the warning ends OnOK, and finally still closes the dialog.
+							// the warning ends OnOK, and the dialog stays open for another choice.
 							MessageManager.Warning(Resources.MessageErrorCannotPageSetup);
+							keepOpen = true;
 							return;
 						}
 
@@ -161,9 +170,11 @@
 						if (phraseViewModel.SelectedItem.Type == PhraseTypes.Text || phraseViewModel.SelectedItem.Type == PhraseTypes.Skippable)
 						{
 
-							// Cancel returns without moving, and the window still closes.
+							// Cancel returns without moving, and the dialog stays open for another
+							// choice.
 							if (MessageManager.QuestionOKCancel(Resources.MessageQuestionChangeNotePhrase) == MessageBoxResult.Cancel)
 							{
+								keepOpen = true;
 								return;
 							}
 
@@ -203,8 +214,11 @@
 			finally
 			{
 				// Runs after every return above, so the dialog closes whether or not the move
-				// happened.
-				this.TargetWindow.Close();
+				// happened, unless the user is to pick another target.
+				if (!keepOpen)
+				{
+					this.TargetWindow.Close();
+				}
 			}
 		}
 	}
